Recording an event fails with an InvalidCastException when a parameter declared as long is given a plain int, and likewise when one declared as int is given a short or a byte. Callers have to cast every number by hand, and a bare literal is enough to trip it. Integer values that always fit the declared type should be accepted and recorded; values that might not fit should still be refused.

The parameters arrive as an object array, so each number is already boxed when SerializeParameterData sees it. The long branch does (long)parameterValues[i] and the int branch does (int)parameterValues[i]. Those look like ordinary numeric casts but are unboxing operations, and unboxing does not widen: a boxed int cannot be taken out as a long. The serializer is called from the constructor, so the exception surfaces while the event is being built. The event metadata supplies the declared types and the caller supplies the values separately, so the compiler has no chance to widen a literal on the way in.

Take a parameter declared long with the value 5. Today the box holds an int, the long branch throws InvalidCastException, and nothing is recorded. With the widening step, the value is unboxed as the int it is, converted to 5L, and handed to WriteLong, exactly as if the caller had written 5L. A uint of 4000000000 passed for a long parameter likewise becomes 4000000000L. The reverse case, a long 5 for an int parameter, throws today and keeps throwing.

Convert.ToInt64 and Convert.ToInt32 would be shorter, but they accept far too much. They parse strings, round doubles, turn booleans into 0 or 1 and turn null into 0, so a mistaken argument would quietly become a plausible number in the analytics data. They would also let a long through for an int parameter whenever its value happened to fit, making failures depend on the data rather than on the types. I prefer to test for the specific integer types whose whole range fits, which keeps the rule lossless and predictable.

For long, that set is int, uint, short, ushort, byte and sbyte; for int it is short, ushort, byte and sbyte. A uint is left out for int because its upper half does not fit, and ulong is left out for long for the same reason. Everything else falls through to the same direct unboxing as now. That matters for more than correctly typed values: a null still fails the way it does today, and a boxed enum whose underlying type matches the declared type still unboxes. What is written stays in the declared type's form, through the same WriteLong and WriteInt calls, so the encoded data needs no new shape. The summary on SerializeParameterData says a value must be boxed as exactly its declared type, which stops being true, so it has to state the new rule.

A test should build one event with an int 5 and another with 5L for a long parameter and compare the written bytes, which must be equal. The same comparison with a short or byte against an int covers the other branch; negative values such as -1 are worth including to pin sign handling. It should also check that a long for an int parameter, a uint for an int parameter, and a double or string for either still throw InvalidCastException.

@@ -33,10 +33,44 @@
             SerializeParameterData(parameterTypes, parameterValues);
         }
 
+        // Unboxing does not widen, so each integer type that always fits in a long is unboxed as
+        // itself first. Any other value goes through the plain cast, which throws on a mismatch.
+        private static long ToLong(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            return (long)value;
+        }
+
+        // Same as ToLong, for the integer types that always fit in an int.
+        private static int ToInt(object value)
+        {
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            return (int)value;
+        }
+
         /// <summary>
-        /// Each value must be boxed as exactly its declared type. Unboxing to long or int throws
-        /// InvalidCastException, for example for an int passed as a long parameter. On a length
-        /// mismatch or an unknown type, the error is logged and the blob is left empty.
+        /// A long or int parameter also accepts any integer type whose whole range fits in it. A
+        /// type that might not fit, for example a long passed as an int parameter, throws
+        /// InvalidCastException. On a length mismatch or an unknown type, the error is logged and
+        /// the blob is left empty.
         /// </summary>
         private void SerializeParameterData(string[] parameterTypes, object[] parameterValues)
         {
@@ -70,11 +104,11 @@
                     }
                     else if (parameterType.Equals (EventMetadata.LongType))
                     {
-                        serializer.WriteLong ((long)parameterValues[i]);
+                        serializer.WriteLong (ToLong(parameterValues[i]));
                     }
                     else if (parameterType.Equals (EventMetadata.IntType))
                     {
-                        serializer.WriteInt ((int)parameterValues[i]);
+                        serializer.WriteInt (ToInt(parameterValues[i]));
                     }
                     else
                     {
